Averaging a list of quaternions always stops as soon as two successive estimates have a dot product of at least 0.999, or after 100 passes. For unit quaternions that means a last step of about five degrees of rotation still counts as converged, and a caller who needs a tighter result has no way to ask for one, or to bound the work differently.

Let callers of Average choose how closely successive estimates must agree and how many passes are allowed. Settings that could never work should be rejected with an argument error. Existing two-argument calls must keep their current results.

Average refines an estimate that starts at q[0]. The loop header fixes both stopping rules: it continues while dot is below 0.999 and iter is below 100. Neither number can be reached from outside, because the method takes only the weights and the quaternions. The documentation above it does not mention them either, so a caller learns about the tolerance only by reading the body.

The 0.999 is looser than it looks. For two unit quaternions the dot product is the cosine of half the rotation between them, so 0.999 corresponds to a half angle of about 2.56 degrees and a full rotation of about 5.1 degrees. The test looks at the size of the last step, not at the error that remains, and the estimate has already absorbed that step, so the remaining error is probably smaller. Still, someone averaging closely spaced orientations may well want another pass, and today they cannot have it.

Simply tightening the constant would be the shortest route, but it would change the results of every existing call and might cost extra passes where nobody wants them. I prefer to leave the two-argument form as the default and give it a four-argument companion that holds the loop. The old form forwards 0.999 and 100, now kept as named constants, so the comparison it makes is exactly the one it makes now. A separate overload rather than optional parameters also leaves the existing method signature in place for anything already compiled against it.

I considered expressing the tolerance as an angle, which reads more naturally. The loop compares dot products, though, so an angle would have to be converted through a cosine, and the default of 0.999 would have to make a round trip through an arc cosine and back. That could shift the threshold by a rounding error for no gain. Taking the dot product directly keeps the default exact, and the parameter documentation can explain how it relates to the rotation angle.

Take a pass whose step is 5 degrees between unit quaternions. The dot product is cos(2.5°), about 0.99905. Under the present header this is not below 0.999, so the loop ends there. With a minimum of 0.9999999 the same value is below the limit and another pass follows; the loop then ends only once a step is down to roughly 0.05 degrees, or the pass limit is reached. A call without the new arguments still ends at 0.99905.

The new arguments need a range check, because dot starts at 0. A minimum of 0 or less would make the loop condition false at once, leaving qn at q[0] without any averaging, and a pass limit of 0 would do the same. A minimum above 1 asks for more than unit quaternions can give, so it would normally burn every allowed pass. I reject those with ArgumentOutOfRangeException, and I write the first check in negated form so that NaN fails it too. Exactly 1 stays legal, although rounding can keep the dot product a hair below it, in which case the pass limit ends the loop. The documentation says so.

The comments have to follow. The one at the top of the body and the one above the loop both quote 0.999 or 100 as fixed facts, which is no longer true of the general form. The summary of the two-argument form should now state those defaults, since that is where they apply.

A test should check that the two-argument call and an explicit call with 0.999 and 100 give identical components. It should also average rotations about different axes with a stricter minimum and confirm that one further averaging step barely moves the result. Finally it should pin the exceptions for a minimum of 0, 1.5 and NaN and for a limit of 0, and confirm that a minimum of 1 with a limit of 1 is accepted.

@@ -142,6 +142,10 @@
         }
 
         #endregion
+
+        // Convergence settings used by Average when the caller gives none.
+        private const double DefaultAverageMinDot = 0.999;
+        private const int DefaultAverageMaxIterations = 100;
 
         /// <summary>
         /// The non-real values of the quaternion.
@@ -384,23 +388,50 @@
         }
 
         /// <summary>
-        /// Find the average of the quaternions in the given list with the given weights.
+        /// Find the average of the quaternions in the given list with the given weights. Iteration stops
+        /// when successive estimates have a dot product of at least 0.999, or after 100 passes.
         /// </summary>
         /// <param name="w">The weights to use in average. Must be same order and count as the quternion list.</param>
         /// <param name="q">The quaternions to be averaged. Must be same order and count as the weight list.</param>
         /// <returns>The spherically averaged quaternion using the given weights.</returns>
         public static Quaternion Average(List<double> w, List<Quaternion> q)
         {
+            return Average(w, q, DefaultAverageMinDot, DefaultAverageMaxIterations);
+        }
+
+        /// <summary>
+        /// Find the average of the quaternions in the given list with the given weights, using the given
+        /// convergence settings.
+        /// </summary>
+        /// <param name="w">The weights to use in average. Must be same order and count as the quaternion list.</param>
+        /// <param name="q">The quaternions to be averaged. Must be same order and count as the weight list.</param>
+        /// <param name="minDot">The dot product that successive estimates must reach to be accepted. Must be
+        /// greater than 0 and at most 1. For unit quaternions this is the cosine of half the rotation angle
+        /// between the estimates. Rounding may keep a value of exactly 1 from being reached.</param>
+        /// <param name="maxIterations">The largest number of passes to make. Must be at least 1.</param>
+        /// <returns>The spherically averaged quaternion using the given weights.</returns>
+        public static Quaternion Average(List<double> w, List<Quaternion> q, double minDot, int maxIterations)
+        {
+            // Written in negated form so that NaN is rejected as well.
+            if (!(minDot > 0.0 && minDot <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("minDot", "minDot must be greater than 0 and at most 1.");
+            }
+            if (maxIterations < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIterations", "maxIterations must be at least 1.");
+            }
+
             // w and q must have the same count, and q must not be empty. The estimate starts at
             // q[0] and is moved by the weighted mean of log errors. It stops when successive
-            // estimates have a dot product of at least 0.999, or after 100 passes.
+            // estimates have a dot product of at least minDot, or after maxIterations passes.
             int N = w.Count;
             Quaternion qn = q[0];
             Quaternion qnew;
             Quaternion retval = new Quaternion();
-            // Iterate until convergence, or until 100 iterations -- to prevent infinite loops!
+            // Iterate until convergence, or until maxIterations -- to prevent infinite loops!
             int iter = 0;
-            for (double dot = 0; dot < 0.999 && iter < 100; iter++)
+            for (double dot = 0; dot < minDot && iter < maxIterations; iter++)
             {
                 qnew = qn.Inverse();
                 Quaternion sum = new Quaternion();
